PhotoMaker names every copy, thumbnail and crop after the current tick count alone. Two calls that fall within one tick and use the same extension therefore return the same path, and the later picture silently replaces the earlier one. A caller that prepares several pictures in a row can end up showing the wrong image.

Every successful call should yield a file of its own, even when several makers or processes share a folder. File names should stay as they are today unless the name is already taken. A failed call should still return null and should leave no stray file behind.

All three methods that produce a file build its name in the same way: DateTime.Now.Ticks followed by an extension. GetPhoto takes the extension from the source path, and both MakePhoto bodies use ".jpg". Nothing checks whether that name is already in use. GetPhoto passes true as the overwrite argument of File.Copy, and Image.Save with a path replaces an existing file, so a repeated name causes no error at all.

The tick count looks fine-grained, but the clock behind DateTime.Now may advance in much larger steps than one tick, depending on the platform. Several short calls can therefore read the same value. Threads, or two processes that work in the same folder, can also read it at the same moment. The comment above GetPhoto already admits this: calls within one tick get the same name, and the later copy replaces the earlier one.

Take two thumbnail calls for a.png and b.png that both read 638400000000000000. Under the present lines both write 638400000000000000.jpg in the same folder, and both return the same file URI. After the second call that file shows b.png, so the caller that asked for a.png displays the wrong picture. Neither call returns null, so the caller has no way to notice.

The collision also crosses methods. If GetPhoto copies c.jpg in that same tick, its destination is again 638400000000000000.jpg, and a full-size copy takes the place of a thumbnail, or the other way round. The remedy therefore has to be shared by all three methods. If each method had its own private counter, this case would remain open.

The cheapest remedy would be to put a Guid in the name. That makes a clash practically impossible, but it alters every file name, including the great majority that never collide. Something else may probably sort or recognise these names by their digits, and I would rather not find out by breaking it. I keep the plain tick name as the first choice and add a suffix only when that name is taken.

A static counter or a lock is the next idea, but either only protects one process. The folder can be shared, so the file system itself has to decide who gets a name. Calling File.Exists before writing is not enough either, because another writer can create the file between the check and the write. Opening the path with FileMode.CreateNew does the check and the creation in one step, and exactly one caller wins.

So ReserveFileName makes sure that the folder exists, reads the tick count once, and tries to create an empty file under the usual name. If the name is taken, it tries the same tick count with "_1", then "_2", and so on. In the example above, the first thumbnail still becomes 638400000000000000.jpg, while the second becomes 638400000000000000_1.jpg. The two URIs differ, and each one leads to its own picture.

The retry needs care, because CreateNew throws IOException for a taken name, but other failures derive from IOException too. DirectoryNotFoundException is one of them, and GetPhoto can provoke it. For a source such as C:\my.files\photo, the text from the last dot is ".files\photo", which points into a subfolder that does not exist. Today File.Copy fails on that path and the method returns null. If every IOException led to another attempt, this input would loop forever. TryCreateEmptyFile therefore reports a taken name only when the file really exists, and rethrows otherwise, so the result is still null.

Reserving a name creates a file before there is any content for it, which brings a new duty. If File.Copy or Save then fails, an empty file would stay in the folder. Each catch block therefore passes its path to DiscardFile first. For that the path variable has to be declared before the try and start as null, and DiscardFile ignores null, which covers a failure that comes before any reservation. It also swallows its own exceptions, because a failed cleanup must not replace the null that the caller expects.

The overwrite argument in GetPhoto has to stay true, although it looks like the culprit. The destination now always exists as the empty reserved file, so File.Copy would refuse to write with false. The argument becomes harmless because the only file it can replace is the one this call has just created. The comment above the method has to say so, since its present sentence about calls within one tick stops being true.

I let ReserveFileName return only the file name and leave it to each method to join that name to the folder. GetPhoto and the thumbnail method append a backslash, while the cropping method uses Path.Combine. Those two forms give different strings when the folder path ends in a separator. Merging them would change returned paths for a reason unrelated to collisions, so each method keeps its own form.

The moment at which the folder is created shifts slightly. Today all three methods create it at the start of their work. In the two MakePhoto bodies this now happens after the picture has been drawn, because the reservation comes just before Save. In GetPhoto it happens after the extension has been extracted. A call that fails before that point no longer creates the folder, which seems harmless, because the next call that gets far enough creates it. Reserving late also means that a drawing error never leaves anything to clean up.

A test should not depend on hitting the same tick by luck. It can call the thumbnail method for two different images in a tight loop, several hundred times, and assert that all returned URIs are distinct and that the folder holds as many files as there were calls. A parallel version with two PhotoMaker objects on one folder covers the shared case. Mixing in GetPhoto with .jpg sources covers the collision between methods.

The failure side deserves tests as well. A file with a .jpg name but text content makes the thumbnail method return null, and the folder must gain no file. A source without any dot in its path must still give null from GetPhoto, and so must one whose last dot stands in a folder name, where the test also shows that the retry ends. Finally, a single call into an empty folder should still produce a name made only of digits and the extension, which pins down that ordinary names have not changed.

@@ -44,26 +44,25 @@
         }
         /// <summary>
         /// Copies the file unchanged and keeps the text from its last '.' onward as the extension;
-        /// a path with no '.' makes Substring throw, which the catch turns into null. Calls within
-        /// one tick get the same name, and the overwrite flag lets the later copy replace the
-        /// earlier one.
+        /// a path with no '.' makes Substring throw, which the catch turns into null. Each call gets
+        /// a file of its own, even when several calls fall within one tick; the overwrite flag is
+        /// needed because ReserveFileName has already created the destination as an empty file.
         /// </summary>
         public string GetPhoto(string srcFile)
         {
             if (File.Exists(srcFile))
             {
+                string destFile = null;
                 try
                 {
-                    if (!Directory.Exists(this.defaultPhotoDir))
-                    {
-                        Directory.CreateDirectory(this.defaultPhotoDir);
-                    }
-                    string destFile = defaultPhotoDir + @"\" + DateTime.Now.Ticks + srcFile.Substring(srcFile.LastIndexOf("."));
+                    string extension = srcFile.Substring(srcFile.LastIndexOf("."));
+                    destFile = defaultPhotoDir + @"\" + ReserveFileName(extension);
                     File.Copy(srcFile, destFile, true);
                     return destFile;
                 }
                 catch (Exception e)
                 {
+                    DiscardFile(destFile);
                     Console.WriteLine("Error: create photo failed. src: " + srcFile + " error: " + e.Message);
                     return null;
                 }
@@ -72,6 +71,67 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Claims a name in the photo folder that no other file has, and returns it without the
+        /// folder. The name is the current tick count plus the extension; if it is taken, "_1",
+        /// "_2" and so on follow the tick count. The claim is an empty file, which the caller must
+        /// overwrite, or remove with DiscardFile when writing fails.
+        /// </summary>
+        private string ReserveFileName(string extension)
+        {
+            if (!Directory.Exists(this.defaultPhotoDir))
+            {
+                Directory.CreateDirectory(this.defaultPhotoDir);
+            }
+            long ticks = DateTime.Now.Ticks;
+            string fileName = ticks + extension;
+            int suffix = 0;
+            while (!TryCreateEmptyFile(Path.Combine(this.defaultPhotoDir, fileName)))
+            {
+                suffix++;
+                fileName = ticks + "_" + suffix + extension;
+            }
+            return fileName;
+        }
+        /// <summary>
+        /// Returns false only if the file already exists; every other failure is thrown, so that
+        /// ReserveFileName does not go on trying names in a folder it cannot write to.
+        /// </summary>
+        private static bool TryCreateEmptyFile(string path)
+        {
+            try
+            {
+                // CreateNew checks and creates in one step, so two threads or processes can never
+                // both get the same name.
+                using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                if (File.Exists(path))
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Removes a reserved file whose content could not be written. A null path means that
+        /// nothing was reserved; errors are ignored, because the caller already reports a failure.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception) { }
         }
         public static Bitmap CompressImage(Image source, int width, int height, bool isDecodebyWidth)
         {
@@ -165,19 +225,16 @@
             // Produces a thumbnail of at most 96x96 through CompressImage; an image larger than 96
             // on either side comes out exactly 96x96. A missing source file falls through to the
             // final null.
+            string desPath = null;
             try
             {
                 if (File.Exists(srcFile))
                 {
                     using (Bitmap srcBitmap = new Bitmap(srcFile))
                     {
-                        if (!Directory.Exists(this.defaultPhotoDir))
-                        {
-                            Directory.CreateDirectory(this.defaultPhotoDir);
-                        }
                         using (Image bitsource = CompressImage(srcBitmap, 96, 96, false))
                         {
-                            string desPath = this.defaultPhotoDir + @"\" + DateTime.Now.Ticks + ".jpg";
+                            desPath = this.defaultPhotoDir + @"\" + ReserveFileName(".jpg");
                             bitsource.Save(desPath, ImageFormat.Jpeg);
                             string uri = @"file:///" + desPath.Replace('\\', '/');
                             return uri;
@@ -187,6 +244,7 @@
             }
             catch (Exception e)
             {
+                DiscardFile(desPath);
                 Console.WriteLine("Error: create photo failed. src: " + srcFile + " error: " + e.Message);
                 return null;
             }
@@ -203,15 +261,12 @@
             {
                 using (Bitmap srcBitmap = new Bitmap(srcFile))
                 {
+                    string desPath = null;
                     try
                     {
-                        if (!Directory.Exists(this.defaultPhotoDir))
-                        {
-                            Directory.CreateDirectory(this.defaultPhotoDir);
-                        }
                         using (Image bitsource = DrawImage(srcBitmap, newWidth, newHeight, x1, y1, x2, y2, false))
                         {
-                            string desPath = Path.Combine(this.defaultPhotoDir, (DateTime.Now.Ticks + ".jpg"));
+                            desPath = Path.Combine(this.defaultPhotoDir, ReserveFileName(".jpg"));
                             bitsource.Save(desPath, ImageFormat.Jpeg);
                             if (isJsFormat)
                             {
@@ -226,6 +281,7 @@
                     }
                     catch (Exception e)
                     {
+                        DiscardFile(desPath);
                         Console.WriteLine("Error: create photo failed. src: " + srcFile + " error: " + e.Message);
                         return null;
                     }
